A program that runs past midnight keeps writing its log to the file named for the day on which that file was opened, so a session of several days ends up in one file and the later days have none. Entries should go to the file of the day on which they are written, in the same folder and with the same names and line layout as now. If the new day's file cannot be opened, entries should continue in the file already in use rather than be lost, and the new file should be tried again.

ProcessEventArgs opens the log file only while logWriter is null. The name is built from DateTime.Now at that instant, and the writer then stays in the static field. Nothing looks at the date again, so the name is right for the first entry and merely historical for any entry written after midnight. The class summary promises the day's log file, and for a program left running overnight that promise does not hold.

Take an example. The first entry is processed on 5 March 2024 at 23:59:58, so the writer opens log.20240305.txt. The next entry comes on 6 March at 00:00:03. Today logWriter is not null, the whole opening block is skipped, and the line stamped 2024-03-06 goes into log.20240305.txt. Anyone looking for log.20240306.txt finds nothing, unless something else makes it. With the new code the second entry computes log.20240306.txt, sees that the writer points elsewhere, opens the new file in append mode, closes the old one and writes there.

The central question is how to know which day an open writer belongs to. The obvious answer is a second static field holding the date, set wherever the writer is opened. That does not fit this class, because logWriter is internal and the restore code closes it, sets it to null and later opens its own StreamWriter on the same naming pattern. A date field would know nothing of that writer and would go stale, and this class cannot repair that alone.

So I ask the writer itself. A StreamWriter built from a path sits on a FileStream, and FileStream.Name gives the path it was opened with. Comparing the file name part with the name for today answers the question for any writer in the field, whoever put it there. If the restore code opens a writer before midnight and the first entry after that arrives the next day, the comparison still notices the mismatch, which a remembered date would probably miss.

A closed writer needs care here. Its BaseStream may be null, and then there is no name to compare. I treat such a writer as current and leave it in place, so the WriteLine that follows throws and the existing catch traces the failure, just as it does now for a writer that somebody has closed. Opening a replacement at that point would mean reopening a file that other code has deliberately let go of, and that decision does not belong in a check for the day.

The day could come from the entry's own Time or from the clock at the moment of writing. Time is set on construction, so an entry made at 23:59:59 may be processed just after midnight, perhaps behind one from another thread that has already moved the log on. Following Time would then send the writer back to yesterday's file and forward again. I use the clock at writing. The price is that a late entry can stand near the top of the next day's file, still carrying its own time stamp, and the class summary should say so.

The order of the switch matters. If the old writer were closed first and the new file then could not be opened, the entry at hand would be lost, although a working file was available a moment earlier. I open first and close afterwards. Because the assignment to logWriter happens only once the constructor has returned, a failed open leaves the field on the previous writer.

When that open fails and there is a previous writer, I trace the failure and return, and the entry goes into the older file. Suppose log.20240306.txt is held by another process: the 00:00:03 entry then lands in log.20240305.txt, as it does today, and the next entry tries the new name again. When there is no previous writer there is nothing to fall back on, so the exception goes on to the catch in ProcessEventArgs, which traces it with the message used now and leaves the field null for another attempt.

Retrying on every entry means one failed open per entry while the obstacle lasts. The present code already accepts that cost when the writer is null, and I see no reason to add a timer for a rarer case. In the ordinary case the extra work per entry is one date format and one string comparison, small beside a write that is flushed every time.

Closing the old writer can itself throw, for instance if an earlier write to a full disk left something behind. If that exception reached ProcessEventArgs, the entry would be skipped even though the new file is open and ready. It therefore gets its own catch, which only traces. Normally there is nothing left to flush at that point, since each line is flushed as it is written.

All of this runs inside the lock that ProcessEventArgs already takes, so two threads that cross midnight together cannot both switch. Reading the field once into a local keeps the comparison and the close on the same writer. The file name pattern stays as it is, including its use of the current culture, because files on disk and the restore code rely on it. The line written for each entry is untouched, and so is the field's name and type. The comments that describe a writer opened once and kept need to follow the new behaviour.

A test can avoid waiting for midnight by using the internal field, if the test project has access to it. It would put a StreamWriter on a file named for yesterday into logWriter, process an entry, and check that the line is in today's file, that yesterday's file did not grow and that it can be opened exclusively. A second case would hold today's file open without sharing and check that the entry lands in yesterday's, then release it and check that the next entry lands in today's. A third would process two entries on one day and check that logWriter is still the same object.

@@ -2,7 +2,8 @@
  * Records one log entry (message, level, category and creation time) and dispatches it.
  * ProcessEventArgs traces the entry, appends it under a lock to a shared log file, then queues
  * LogNow through Globals.SynchronizeInvoke so the Log subscribers get it there. The file writer is
- * opened on first use and reused afterwards.
+ * opened on first use and reused for the rest of the day; the first entry written on another day
+ * moves the log on to that day's file.
  */
 #region Using declarations
 using System;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// One entry of the program's log. ProcessEventArgs writes it to the day's log file
 	/// (log\log.yyyyMMdd.txt in the user data folder), to the trace, and hands it to the
-	/// subscribers of Log on the UI thread.
+	/// subscribers of Log on the UI thread. The day is the one on which the entry is written, so an
+	/// entry created just before midnight can end up in the next day's file, with its own time.
 	/// </summary>
 	public class LogEventArgs : EventArgs
 	{
@@ -24,8 +26,9 @@
 		private LogLevel				logLevel;
 		private static LogEventHandler	logEventHandler;
 		/// <summary>
-		/// Shared by all entries; opened in append mode on the first processed entry, named for the
-		/// date at that moment, and kept open.
+		/// Shared by all entries; opened in append mode on the first processed entry and kept open
+		/// until an entry is written on another day, when SelectLogWriter replaces it. Code outside
+		/// this class may close it and set it to null, or put in a writer of its own.
 		/// </summary>
 		internal static StreamWriter	logWriter	= null;
 		private string					message;
@@ -79,6 +82,14 @@
 			remove	{ lock (typeof(LogEventArgs)) logEventHandler -= value; }
 		}
 
+		/// <summary>
+		/// Name of the log file of the given day, without its folder.
+		/// </summary>
+		private static string LogFileName(DateTime day)
+		{
+			return "log." + day.ToString("yyyyMMdd") + ".txt";
+		}
+
 		private static void LogNow(object arg)
 		{
 			// Copying the delegate keeps a concurrent unsubscribe from clearing it between the
@@ -92,15 +103,11 @@
 		{
 			Trace.WriteLine("Log: " + e.LogLevel + " " + e.Category + ": " + e.Message);
 			// Taking the same lock as Log's add and remove serializes writes; a failure is only
-			// traced, and a writer that failed to open stays null and is retried next time.
+			// traced, and a file that failed to open is tried again with the next entry.
 			lock (typeof(LogEventArgs))
 				try
 				{
-					if (logWriter == null)
-					{
-						Directory.CreateDirectory(Core.UserDataDir + "log");
-						logWriter = new StreamWriter(Core.UserDataDir + "log\\log." + DateTime.Now.ToString("yyyyMMdd") + ".txt", true);
-					}
+					SelectLogWriter();
 					logWriter.WriteLine(e.Time.ToString("yyyy-MM-dd HH:mm:ss:fff", Globals.CurrentCulture) + ";" + e.LogLevel + ";" + e.Category + ";" + e.Message);
 					// Flushing each line leaves entries on disk even if the writer is never
 					// closed.
@@ -117,6 +124,56 @@
 				Globals.SynchronizeInvoke.AsyncInvoke(new Connection.WorkerArgs1(LogNow), new object[] { e });
 		}
 
+		/// <summary>
+		/// Makes logWriter point at today's file, opening it if there is no writer yet or if the
+		/// present one belongs to another day. Must be called under the lock. Throws only if there
+		/// is no writer to fall back on.
+		/// </summary>
+		private static void SelectLogWriter()
+		{
+			string			fileName	= LogFileName(DateTime.Now);
+			StreamWriter	previous	= logWriter;
+			if (previous != null && WritesTo(previous, fileName))
+				return;
+
+			// The new file is opened before the old one is closed, so that a failure leaves a
+			// working writer in place.
+			try
+			{
+				Directory.CreateDirectory(Core.UserDataDir + "log");
+				logWriter = new StreamWriter(Core.UserDataDir + "log\\" + fileName, true);
+			}
+			catch (Exception ex)
+			{
+				if (previous == null)
+					throw;
+				Trace.WriteLine("Cbi.LogEventArgs.SelectLogWriter: unable to open '" + fileName + "', keeping previous log file: " + ex.Message);
+				return;
+			}
+
+			if (previous != null)
+				try
+				{
+					previous.Close();
+				}
+				catch (Exception ex)
+				{
+					// The new writer is ready, so the entry must not be lost over this.
+					Trace.WriteLine("Cbi.LogEventArgs.SelectLogWriter: unable to close previous log file: " + ex.Message);
+				}
+		}
+
+		/// <summary>
+		/// Tells whether the writer is open on the given file. The writer is asked, rather than a
+		/// remembered date, because logWriter can also be set from outside this class.
+		/// </summary>
+		private static bool WritesTo(StreamWriter writer, string fileName)
+		{
+			// A closed writer may have no stream; it is left alone, and writing to it fails.
+			FileStream stream = writer.BaseStream as FileStream;
+			return stream == null || Path.GetFileName(stream.Name) == fileName;
+		}
+
 		public override string ToString()
 		{
 			return Time + " " + LogLevel + " " + Category + ": " + Message;
